LAS files can declare WRAP YES in the version section, which means that the values of one depth step are spread over several lines. The reader ignores this and hands out each physical line as if it were a complete data row, so a wrapped file loads as a series of short, ragged rows. We want wrapped files to load properly: each data row should carry one value per declared curve, however many lines it occupies, without callers having to do anything different. Files that are not wrapped must read exactly as they do now.

Read takes exactly one physical line per call, trims it, and updates the section letter when the line is a header. ToDataRow then splits that single line on spaces and makes an array as long as the number of pieces. Nothing in between knows that a row may be longer than a line, so in a wrapped file every fragment becomes a row of its own.

A small example shows the effect. Take a version section with "WRAP. YES : MULTIPLE LINES", a curve section with three lines for DEPT, GR and RHOB, and a data section holding "100.0" on one line and "45.2 2.31" on the next. Today the first Read leaves "100.0" as the current line and ToDataRow gives an array of one value. The second Read leaves "45.2 2.31" and gives an array of two. The caller passes each to Data.AddRow, so one depth step arrives as two rows and 45.2 sits where a depth belongs.

There are two places to repair this: the code that receives the rows, or the reader. I prefer the reader. The loop in Las calls Read until it returns false and converts whatever line is current, so if Read makes a whole data row current, that loop needs no change. It also keeps the layout of the text, which is a matter of lines, in the class that deals with lines.

To assemble a row, Read needs two facts: whether the file is wrapped, and how many values make a row. Both pass through Read before the data does. The wrap flag stands in the version section, and each meaningful line of the curve section declares one curve. So for lines that are not empty, not comments and not headers, I look at the upper-cased section letter: V may set the flag, C raises the curve count, and A joins lines if the flag is set. Upper-casing matches how Las switches on Section, so "~a" and "~A" behave alike.

I read the flag directly from the text instead of building a Las.Property for it. What that type exposes would still have to be checked, and only two pieces of the line matter here. The name is whatever precedes the first dot, and the value runs from the dot to the next colon, or to the end of the line if there is no colon. Both are trimmed and compared without regard to case. In "WRAP. YES : MULTIPLE LINES" the dot is at 4 and the colon at 11, which leaves "YES" after trimming. A value of "NO" leaves the flag off, and a version line with another name does not touch it.

Joining starts from the current line and its value count. While the count is below the number of curves, I read another line, trim it, append it after a single space and add its values. In the example the count starts at 1, the next line brings it to 3, and the loop stops. The current line becomes "100.0 45.2 2.31" and ToDataRow gives three values in one array. Counting and converting must agree on what a value is, so both go through one private split that keeps the arguments ToDataRow uses now.

A condition on the count is safer than a rule such as "a line with one value starts a new row". The last fragment of a wrapped row can easily hold a single value, and that rule would mistake it for a depth. With the curve count as the measure, it does not matter how the writer distributes values over the lines. A file that says YES but already has complete rows is also fine, because the count is satisfied at once and nothing more is read.

Blank lines and comments can fall between two fragments. The caller skips such lines when it meets them on their own, so I drop them while joining instead of letting them end a row or leak into it. The comment test works only on the current line today, so I give it a private form that takes any line and have the public method use that. The two then cannot drift apart.

A header in the middle of an unfinished row needs more care. The loop has already consumed it, and swallowing it would lose a section change. I keep that line aside, end the row, and have the next Read take the saved line before going back to the stream. Peeking at the next character is not enough, because an indented header is recognised only after trimming.

If the stream ends in mid-row, the partial row is still returned, and the following Read returns false as usual. I do not pad it or throw, since a short last line is already handed over as it is today. Similarly, if the last fragment carries more values than the row has room for, the surplus stays in that row; splitting a physical line across rows would be guesswork. If no curves precede the data, the count is zero and lines pass through one at a time.

For files without WRAP YES the data branch does nothing, so their rows are unchanged. The visible difference is confined to wrapped files, where ToString also returns the joined text in the data section. Two comments need attention. The opening one says that text is read one line at a time, which now needs the wrapped case. The summary on Read claims that the previous line stays in place at the end, but the null from ReadLine is assigned before the check, so I state that correctly while describing the joining.

Tests should pin down the three-curve example, a row with a comment and a blank line between its fragments, an indented header that interrupts a row and still changes Section, and a truncated last row. One more should run the same fragments under WRAP NO and expect two separate rows, so that the unwrapped path stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Reads LAS text one line at a time using Las.Encoding. It keeps the trimmed current line and the
- * letter of the latest section header. Callers call Read until it returns false, then classify the
+ * letter of the latest section header. In a file marked WRAP YES, the lines that make up one data
+ * row are joined into one. Callers call Read until it returns false, then classify the
  * line and convert it to a property or a data row based on Section.
  */
 using System;
@@ -25,11 +26,13 @@
         }
 
         /// <summary>
-        /// Returns false at end of stream and leaves the previous line in place.
+        /// Returns false at end of stream, when there is no current line. In the data section of a
+        /// wrapped file the current line is a whole row, with one value for each curve.
         /// </summary>
         public bool Read()
         {
-            _readed = _reader.ReadLine();
+            _readed = _pending ?? _reader.ReadLine();
+            _pending = null;
 
             if (_readed == null)
                 return false;
@@ -42,6 +45,17 @@
             {
                 _section = _readed[1];
             }
+            else if (!IsEmpty() && !IsComment() && !IsSection())
+            {
+                char section = char.ToUpper(_section);
+
+                if (section == 'V')
+                    ReadWrap();
+                else if (section == 'C')
+                    _curves++;
+                else if ((section == 'A') && _wrapped)
+                    JoinDataRow();
+            }
 
             return true;
         }
@@ -53,7 +67,7 @@
 
         public bool IsComment()
         {
-            return _readed.StartsWith(";") || _readed.StartsWith("#");
+            return IsComment(_readed);
         }
 
         public bool IsEmpty()
@@ -90,7 +104,7 @@
 
         public double[] ToDataRow()
         {
-            string[] values = Str.Split(_readed, " ", true);
+            string[] values = SplitValues(_readed);
             double[] res = new double[values.Length];
 
             for (int i = 0; i < res.Length; i++)
@@ -99,7 +113,63 @@
             return res;
         }
 
+        // Takes the wrap mode from a line such as "WRAP.  YES : COMMENT" and ignores other names.
+        private void ReadWrap()
+        {
+            int dot = _readed.IndexOf('.');
+
+            if ((dot <= 0) || !_readed.Substring(0, dot).Trim().Equals("WRAP", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            int colon = _readed.IndexOf(':', dot);
+            int end = (colon < 0) ? _readed.Length : colon;
+            string value = _readed.Substring(dot + 1, end - dot - 1).Trim();
+
+            _wrapped = value.Equals("YES", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Extends the current line with the following ones until it has a value for each curve.
+        // A section header or the end of the stream ends the row early.
+        private void JoinDataRow()
+        {
+            StringBuilder row = new StringBuilder(_readed);
+            int count = SplitValues(_readed).Length;
+            string line;
+
+            while ((count < _curves) && ((line = _reader.ReadLine()) != null))
+            {
+                line = line.Trim();
+
+                if (line.StartsWith("~"))
+                {
+                    _pending = line;
+                    break;
+                }
+
+                if ((line.Length == 0) || IsComment(line))
+                    continue;
+
+                row.Append(' ').Append(line);
+                count += SplitValues(line).Length;
+            }
+
+            _readed = row.ToString();
+        }
+
+        private static bool IsComment(string line)
+        {
+            return line.StartsWith(";") || line.StartsWith("#");
+        }
+
+        private static string[] SplitValues(string line)
+        {
+            return Str.Split(line, " ", true);
+        }
+
         private StreamReader _reader;
+        private string _pending; // header met while joining a row, returned by the next Read
+        private bool _wrapped;
+        private int _curves;
         private char _section;
         private string _readed;
     }
